The organization tree tests rely on the shared user manager being fully reset between logins, but nothing checks that. Cover a user who signs in to one school and then another: only the second school's departments and teachers may remain, since leftovers would show the wrong people.

The header comment says that ClearData and a new GardaViaLoginInfo reset the shared user manager first, and that the tree comes from one platform reply. So the reset is a precondition here, never a result under test. The closing checks only look at the status request for 11,12,13 and at the data for 11 and 12, all of one login. If the reset left something behind, a failure would depend on which test happened to run before, and would not point at the cause.

I want a case that fills the manager itself, resets it, and fills it again for a different school. Adding a second login to the end of the existing case is possible, but that case already covers the tree and the online status, and its last checks read the final request. A separate case keeps the failure readable. One RouteServer can serve both logins, with a route for u7 and another for u8, so each login gets its own reply. This assumes routes match on part of the request path, which the existing short route keys probably rely on as well.

The two replies share no user id, department name or school name, so any leftover shows. The first login yields ids 11 and 13, the second 21 and 22. With a working reset the sorted keys are 21, 22 and the top level is 总务处, 二中. If the first school's users survived, the keys would be 11, 13, 21, 22; if its nodes survived, 教务处 and 一中 would also be at the top level. The sync datelines differ too, in case the manager compares them.

The case also has to prove that the first login loaded anything, otherwise an empty first sync would let it pass for nothing. I take the first ids before the reset and compare them after the server is disposed, so a failed check cannot leave the listener open. The header comment needs a sentence on this second case. I expect ClearData to behave already, so this pins the behaviour and calls for no production change, though that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Builds the organization tree from one platform reply served by RouteServer, then asks
  * FensaVioProxy for the online status of every user the tree produced. It checks both requests and
  * the resulting nodes and users. ClearData and a new GardaViaLoginInfo reset the shared user
- * manager first.
+ * manager first. A second case signs in to another school after such a reset and checks that
+ * nothing of the first school remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,5 +68,33 @@
             Assert.NotEmpty(status.data["11"]);
             Assert.Empty(status.data["12"]);
         }
+
+        /// <summary>
+        /// 切换学校：ClearData 并更换登录信息后再同步，只留下新学校的部门和教师
+        /// </summary>
+        [Fact]
+        public void SyncGetOrgListAfterClearDataKeepsOnlyTheNewSchool()
+        {
+            // The two replies share no id or name, so anything left of the first school shows.
+            RouteServer server = new RouteServer(new Dictionary<string, string>
+            {
+                { "/u7/teacher/organization", "{\"success\":true,\"lastSyncDateline\":\"2024-05-03 09:00:00\",\"list\":[{\"id\":1,\"name\":\"教务处\",\"list\":[{\"userId\":11,\"name\":\"张三\"}]}],\"teacher\":[{\"userId\":13,\"name\":\"王五\"}]}" },
+                { "/u8/teacher/organization", "{\"success\":true,\"lastSyncDateline\":\"2024-05-04 09:00:00\",\"list\":[{\"id\":5,\"name\":\"总务处\",\"list\":[{\"userId\":21,\"name\":\"赵六\"}]}],\"teacher\":[{\"userId\":22,\"name\":\"孙七\"}]}" },
+            });
+            GardaViaUserManager users = GardaViaUserManager.GardaViaMnger;
+            users.ClearData();
+            users.GardaViaLoginInfo = new GardaViaLoginData { userId = "u7", schoolId = "s1", schoolName = "一中", schoolUsername = "zhang", configs = new ConfigData { fleafXmppServer = "im.test" } };
+            users.SyncGetOrgList();
+            List<string> firstIds = users.Users.Keys.OrderBy(id => id).ToList();
+
+            users.ClearData();
+            users.GardaViaLoginInfo = new GardaViaLoginData { userId = "u8", schoolId = "s2", schoolName = "二中", schoolUsername = "zhao", configs = new ConfigData { fleafXmppServer = "im.test" } };
+            users.SyncGetOrgList();
+            server.Dispose();
+
+            Assert.Equal(new[] { "11", "13" }, firstIds);
+            Assert.Equal(new[] { "21", "22" }, users.Users.Keys.OrderBy(id => id));
+            Assert.Equal(new[] { "总务处", "二中" }, users.Teachers.Select(n => n.Name));
+        }
     }
 }
